The rounded rectangle shape trusts its size and arc size completely. A negative width or height produces a box whose right or bottom edge lies before its left or top edge, along with a negative corner radius. An arc size above 1 produces corners larger than half the shorter side, and a negative arc size gives a negative radius. Such a shape should still draw sensibly: a negative size should cover the same area as the equivalent positive box, an arc size below 0 should give square corners, and one above 1 should look like 1. Valid shapes must render exactly as they do now.

LoadView takes width and height straight from the renderer's view box and stores them in the fields, with 55 as the default for each. Nothing there looks at the sign. The arc size is handled the same way: if the attribute is missing or is not a length the value is 0.2, otherwise whatever GetLength returns is used as it is. The comment calls it a fraction of the shorter side, but nothing holds it to the range of a fraction. This class stands behind the roundrect tag, so these numbers come from documents and can be wrong.

The sign of the size matters in two places. The rectangle is described by its corners, with right and bottom computed as origin plus extent, so a negative width puts the right edge to the left of the origin. The radius is then half the arc size times the minimum of the two extents, and a negative extent always wins that minimum. One bad sign therefore reverses the box and also makes the radius negative, even when the other side is perfectly good.

Take x at 65, width -55, height 30 and no arc size. Today the box runs from 65 to 10, the minimum is -55, and the radius is 0.5 × 0.2 × -55, which is -5.5. Once the edges are ordered, x becomes 10 and width 55, so the box runs from 10 to 65, the minimum is 30 and the radius is 3. The horizontal span is the same one as before; only its direction and the radius are put right.

For the arc size, take a 55 by 30 box. A value of 1.5 gives a radius of 22.5 today, and two such corners need 45 units along a side that is only 30 long, so the arcs overlap. With the value held at 1 the radius is 15, exactly half the shorter side, and the short ends become clean half circles. A value of -0.2 gives a radius of -3 today; held at 0 it gives 0 and therefore square corners.

For negative sizes I considered falling back to the default of 55 or collapsing the side to zero. The default would invent a shape the author never described, and zero would make it vanish. Moving the origin by the negative amount and flipping the sign keeps the two corners that the numbers already describe, so it loses the least information. Correcting only the radius would not be enough, because the fields would still hold a reversed box.

That last point decides where the ordering goes. DefineGeometry builds its bounds from x, y, width and height and passes left, bottom, width and height to SetViewport. With a negative height, the value handed over as the bottom is the smaller y, and the size is probably negative as well. Ordering the fields in LoadView, right after both sizes are read, means the path and the viewport work from the same corrected box, and DefineGeometry needs no logic of its own. The comments on the fields and at the top of the file should then say that the stored size is never negative.

For an arc size outside the range I prefer the nearest limit to falling back to 0.2. Someone who writes 1.5 most likely wants corners as round as possible, and a value just below zero is closer to no rounding than to the default. The 0.2 stays reserved for an attribute that is missing or is not a length, as today. Plain comparisons are enough, and the limit belongs on the arc size itself rather than on the finished radius, since the range is stated in terms of the fraction.

The boundaries should not move. Arc sizes of exactly 0 and 1 pass through untouched, and so does everything between them. A width or height of zero is not negative, so it stays as it is and still gives a radius of 0. A radius of 0 is nothing new for the path either, because an arc size of 0 already leads to it. A value that is not a number fails every comparison and goes on as before; I am not trying to settle that case here.

Tests should pin down a negative width alone, a negative height alone and both together, checking the path corners and the viewport against the equivalent positive box. They should also cover arc sizes of -0.2, 0, 1 and 1.5, plus an ordinary 55 by 30 box that must keep its radius of 3. One thing still has to be checked: whether the inherited drawing steps read the view box directly anywhere, since that object keeps its negative size and only the fields of this shape are corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded rectangle as path data from the renderer's view box, and draws it through the
- * shape sequence inherited from ShapeBase. LoadView computes the box, stores it in the four fields
- * and sets overflow to the path. DefineGeometry later reads those fields to set the viewport, so
+ * shape sequence inherited from ShapeBase. LoadView computes the box, orders its edges when a size
+ * is negative, stores it in the four fields and sets overflow to the path. An arc size outside 0 to
+ * 1 is held to that range. DefineGeometry later reads those fields to set the viewport, so
  * LoadView must have run before it.
  */
 using Dalronia.Xml;
@@ -23,8 +24,14 @@
 	internal class RoundedRectangleShape : ShapeBase
 	{
 		/// <summary>
+		/// Largest usable arc size. At this value the radius is half the shorter side, so the
+		/// corners on that side just meet.
+		/// </summary>
+		private const double MaxArcSize = 1.0d;
+
+		/// <summary>
 		/// Top-left corner and size in absolute units, written by LoadView and read by
-		/// DefineGeometry.
+		/// DefineGeometry. The size is never negative once LoadView has run.
 		/// </summary>
 		double x;
 		double y;
@@ -51,6 +58,9 @@
 			// 55 is passed as the default for width and height, and 0 for each offset and margin.
 			width	= renderer.GetLength(renderer.ViewBox.Width, 55.0d);
 			height = renderer.GetLength(renderer.ViewBox.Height, 55.0d);
+			// Both the path and the viewport are built from these fields, so a negative size is
+			// resolved here, before either of them uses it.
+			OrderBox();
 
 
 
@@ -60,11 +70,11 @@
 			LengthPair extent = new LengthPair(new NumberAttribute(width, AttributeKind.Absolute2), new NumberAttribute(height, AttributeKind.Absolute2));
 			LengthAttribute cornerRadius = Attributes.Get(renderer.AttributeNames.ArcSize) as LengthAttribute;
 			// arcSize is a fraction of the shorter side; when the attribute is missing or is not a
-			// length, it is 0.2.
-			double arcSize = (cornerRadius == null ? 0.2d : cornerRadius.GetLength(AttributeKind.None, null, 1));
+			// length, it is 0.2. A value outside 0 to 1 is moved to the nearer limit.
+			double arcSize = (cornerRadius == null ? 0.2d : LimitArcSize(cornerRadius.GetLength(AttributeKind.None, null, 1)));
 
 			// The radius is half that fraction of the shorter side: 55 by 30 with 0.2 gives 0.5 ×
-			// 0.2 × 30 = 3.
+			// 0.2 × 30 = 3. It is never negative and never more than half the shorter side.
 			cornerRadius = 0.5d * arcSize * (LengthAttribute)new Dalronia.Xml.Attributes.Functions.Min(extent.X, extent.Y);
 
 			// The rectangle is given by its corners, so right and bottom are origin plus extent: x
@@ -83,5 +93,37 @@
 			renderer.SetViewport(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
 		}
 
+		/// <summary>
+		/// Turns a negative width or height into the positive box that covers the same area: x 65
+		/// with width -55 becomes x 10 with width 55.
+		/// </summary>
+		private void OrderBox()
+		{
+			if (width < 0.0d)
+			{
+				x += width;
+				width = -width;
+			}
+
+			if (height < 0.0d)
+			{
+				y += height;
+				height = -height;
+			}
+		}
+
+		/// <summary>
+		/// Holds an arc size to the range 0 (square corners) to MaxArcSize.
+		/// </summary>
+		private static double LimitArcSize(double arcSize)
+		{
+			if (arcSize < 0.0d)
+			{
+				return 0.0d;
+			}
+
+			return arcSize > MaxArcSize ? MaxArcSize : arcSize;
+		}
+
 	}
 }
